Code that holds the explorer collection has no way to learn that Outlook opened another window. The wrapper is only appended to the list, so anyone who wants to attach UI to new windows has to poll `Count`. Code that holds the collection should be notified once with the new wrapper whenever Outlook opens an explorer.

The collection listens to the Outlook `NewExplorer` event through `OutlookExplorers_NewExplorer`. That handler builds a `SafeExplorer` around the incoming COM explorer and passes it to `Add`, and nothing else happens. The application object creates the collection and exposes it as its `Explorers`. So the rest of the add-in can enumerate the wrappers, but it cannot react when one appears. Suppose one window is open when the collection is built and the user then opens a second. `Count` silently goes from 1 to 2, and no one is told.

I want to expose a public event of type `Action<ISafeExplorer>` and raise it from the `NewExplorer` handler, right after the wrapper has been added. Consumers then receive the same instance the list holds. `GetActiveExplorer` and `GetExplorerFromContext` will later return that same object. I am not raising the event from the public `Add` method. `Add` also runs for the explorers wrapped in the constructor, and nobody can be subscribed at that point. `Add` is also part of the collection contract, and callers who add items themselves already know about them. Tying the notification to Outlook's own event keeps its meaning simple: Outlook opened a window. `Action` comes from `System`, which the file already imports, so no new dependency is needed. A custom `EventArgs` type would be more ceremony than one wrapper reference justifies.

The handler reads the event into a local before checking it for null. That way a subscriber that detaches concurrently cannot turn the invocation into a null dereference. The event is raised after `Add`, so a subscriber that inspects the collection already sees the new item in it, and `Count` already includes it. After `Dispose` the `NewExplorer` subscription is gone, so the event can no longer fire. Existing behaviour is unchanged when nobody subscribes: the list is updated exactly as before.

A test should fire `NewExplorer` once on a stubbed `Explorers`. It should then assert that the subscriber is called exactly once, with an argument that `Contains` reports as present. It should also assert that explorers wrapped during construction raise nothing.

@@ -51,6 +51,12 @@
 
         public ISafeApplication Application { get; private set; }
 
+        /// <summary>
+        /// Raised after a wrapper for an explorer that Outlook opened through NewExplorer has been
+        /// added to the collection. Explorers already open at construction do not raise it.
+        /// </summary>
+        public event Action<ISafeExplorer> ExplorerAdded;
+
         #endregion
 
         #region Members
@@ -196,6 +202,14 @@
         {
             var explorer = new SafeExplorer(Application, outlookExplorer);
             this.Add(explorer);
+
+            // Copied to a local so a subscriber leaving between the check and the call cannot
+            // cause a null reference.
+            var handler = this.ExplorerAdded;
+            if (handler != null)
+            {
+                handler(explorer);
+            }
         }
         #endregion
     }
